When a nested popup editing window becomes active, the windows it was opened from can be closed along with the unrelated ones. With three popups open, each opened from the previous one, clicking back into the middle one closes the first popup too. Opening a second popup from a window that already has one open closes that owner as well. Closing should stop at the window that owns the newly activated popup, so that its ancestors stay open and tracked. Everything else should close as it does today, including on a move to a non-popup window.

The stack in popupWindowsStack is meant to be a chain in which each popup editing window is opened from the one beneath it. Process only recognises one way to extend that chain: the newly activated popup must have the top of the stack as its OwnerWindow. For any other owner it calls ClosePopupWindowStack with the popup as skipWindow, and that loop runs until popupWindowsStack.Count is 0. The cause of the problem is that "the owner is not the top" is treated as "the owner is not in the chain".

Take the stack [A, B, C], where A is owned by a non-popup window, B by A and C by B. The user clicks back into B. Peek returns C, which is not A, so the whole stack is processed: C is closed, B is skipped, and A is closed. Process then pushes B and the stack is [B]. C had to go, because activation left it, but A is the owner of the window the user is working in.

A sibling popup hits the same fault. With [A, B], a popup D owned by A becomes active. Peek returns B, which is not A, so B and A are both closed and the stack ends as [D]. Even reactivating the top window is affected: with [A, B], activating B again compares B with its owner A, finds them different, skips B and closes A. If OwnerWindow is also the WPF owner, closing A would probably take B down with it, since WPF closes owned windows together with their owner.

The rule I want is that closing proceeds from the top and stops at the owner of the activated popup if that owner is in the stack. If it is not, the whole stack closes as now. Under that rule, B reactivated in [A, B, C] closes C, drops B without closing it, stops at A and pushes B, giving [A, B]. D activated with owner A on [A, B] closes only B and gives [A, D]. Reactivating B on [A, B] closes no window and leaves [A, B].

I considered testing first whether the activated popup is already in the stack and closing only what lies above it. That handles clicking back into B, but it does nothing for the sibling D, which is not in the stack yet, so a second branch for owners would still be needed. Looking for the owner covers both cases with one lookup, and the existing skipWindow mechanism already deals with the popup being in the stack itself. It also follows the popup's present OwnerWindow rather than the position it had earlier, which is safer if a hidden window is shown again under a different owner.

The lookup goes into FindOwnerInStack, which uses FirstOrDefault with the same == comparison against OwnerWindow that Process applies to the top. It returns null when no stacked window is the owner. A null stopping point is convenient, because a popup is only pushed after the null check, so Peek never returns null and the loop runs until the stack is empty. A popup owned by a non-popup window therefore gets the full close it gets now: clicking A on [A, B, C] still closes C and B, skips A and leaves [A].

I separate the closing loop from ClosePopupWindowStack. The name promises that the whole stack goes, and the call for a non-popup window wants exactly that with no arguments. UnwindPopupWindowStack takes the owner to keep and the window to skip, while the argument-free ClosePopupWindowStack passes null for both. Both routes must also close open drop-downs, so that step becomes CloseDropDowns, which each route calls after the loop. The order stays windows first, drop-downs second.

I keep the guard in Process that does nothing when the stack is empty or its top is the owner. Going through the unwinding unconditionally would leave the windows alone in those cases, but it would also start closing drop-downs when a nested popup opens normally, which the present code does not do. Conversely, reactivating the top window does close drop-downs today, and I leave that as it is.

Closing a window may itself activate another one, and MitanoWPFWindow passes itself to Process, probably from its activation handling. The stack can therefore change while the loop is running. Checking Count and Peek on every pass copes with that, whereas a number of windows to pop, computed beforehand, could go stale. If a nested call empties the stack, the outer loop ends and the popup is still pushed.

Error handling keeps its shape. Pop stays inside the try, so a window whose CloseOrHideWindow throws is already off the stack, and the loop moves on to the next one after logging. The comment there says the loop always drains the stack, which is no longer true when an owner is kept, so it needs new wording. The header's description of popups with any other owner needs the same care.

Process keeps its name and its parameter, so the call that passes a window as this compiles unchanged. What a user notices is confined to popups whose owner is already tracked: the owner and the windows beneath it stay open where they used to disappear.

A test should pin down the stack and the closed windows for each case. Reactivating B in [A, B, C] should close C only, and D owned by A on [A, B] should close B only. Reactivating B on [A, B] should close no window. Two contrasting cases matter just as much: a popup with an owner outside the chain must still close everything else, and a non-popup window must still empty the stack. I would add one where closing C throws, to confirm that the unwinding still stops at A.

@@ -1,10 +1,12 @@
 /*
  * Tracks a chain of open popup editing windows and closes it when activation moves outside the
  * chain. A lazily created singleton keeps a stack, and Process receives each newly activated
- * window. A popup whose owner is the stack top is pushed as a nested popup. A popup with any other
- * owner first closes the whole stack, except itself, and is then pushed. Any non-popup window
- * closes the stack, as does deactivation of the application. Closing pops and hides each window,
- * then closes every open WPF Popup on the UI thread.
+ * window. A popup whose owner is the stack top is pushed as a nested popup. A popup whose owner
+ * sits deeper in the stack first closes the windows above that owner, except itself, and is then
+ * pushed, so the windows it was opened from stay open. A popup whose owner is not in the stack
+ * first closes the whole stack, except itself, and is then pushed. Any non-popup window closes the
+ * stack, as does deactivation of the application. Closing pops and hides each window, then closes
+ * every open WPF Popup on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     internal class WPFWindowFocusProcessing
     {
         private static WPFWindowFocusProcessing instance;
+        // The open chain: every window above the bottom one is owned by the window beneath it.
+        // Stacks in the comments below are written bottom first, so in [A, B] the top is B.
         private readonly Stack<WPFPopupEditingWindow> popupWindowsStack;
 
         internal static WPFWindowFocusProcessing Instance
@@ -44,16 +48,23 @@
             };
         }
 
+        // Examples, with B owned by A and C owned by B:
+        //   [A],       B activates                   -> [A, B], nothing is closed
+        //   [A, B, C], B activates                   -> [A, B], C is closed
+        //   [A, B],    D activates with owner A      -> [A, D], B is closed
+        //   [A, B],    D activates with owner X      -> [D],    B and A are closed
+        //   [A, B],    a non-popup window activates  -> [],     B and A are closed
         internal void Process(MitanoWPFWindow newActivatedWindow)
         {
             WPFPopupEditingWindow popupWindow = newActivatedWindow as WPFPopupEditingWindow;
             if (popupWindow != null)
             {
-                // Example: with stack [A], B activating with owner A is pushed, giving [A, B]; C
-                // activating with owner X closes B and A, then is pushed, giving [C].
-                if (popupWindowsStack.Count > 0)
-                    if (popupWindowsStack.Peek() != newActivatedWindow.OwnerWindow)
-                        ClosePopupWindowStack(popupWindow);
+                // Nothing has to be closed when the stack is empty or its top is the owner.
+                if (popupWindowsStack.Count > 0 && popupWindowsStack.Peek() != newActivatedWindow.OwnerWindow)
+                {
+                    UnwindPopupWindowStack(FindOwnerInStack(newActivatedWindow), popupWindow);
+                    CloseDropDowns();
+                }
 
                 popupWindowsStack.Push(popupWindow);
             }
@@ -61,16 +72,34 @@
                 ClosePopupWindowStack();
         }
 
-        private void ClosePopupWindowStack(WPFPopupEditingWindow skipWindow = null)
+        // Returns the stacked window that owns the given window, or null when its owner is not in
+        // the stack.
+        private WPFPopupEditingWindow FindOwnerInStack(MitanoWPFWindow window)
         {
-            while (popupWindowsStack.Count > 0)
+            return popupWindowsStack.FirstOrDefault(stacked => stacked == window.OwnerWindow);
+        }
+
+        private void ClosePopupWindowStack()
+        {
+            UnwindPopupWindowStack(null, null);
+            CloseDropDowns();
+        }
+
+        // Closes windows from the top of the stack until ownerToKeep is the top. With a null
+        // ownerToKeep the whole stack is closed.
+        private void UnwindPopupWindowStack(WPFPopupEditingWindow ownerToKeep, WPFPopupEditingWindow skipWindow)
+        {
+            // The top is read again on every pass, because closing a window may activate another
+            // one and so change the stack through Process.
+            while (popupWindowsStack.Count > 0 && popupWindowsStack.Peek() != ownerToKeep)
             {
                 try
                 {
                     // Popping inside the try removes a window even when its close throws, so the
-                    // loop always drains the stack.
+                    // loop always moves on to the next window.
                     var windowToClose = popupWindowsStack.Pop();
-                    // The skip window is dropped from the stack without being closed; Process
+                    // The skip window is dropped from the stack without being closed. It may lie
+                    // between the closed windows and ownerToKeep, like B in [A, B, C]; Process
                     // pushes it back right after.
                     if (windowToClose == skipWindow)
                         continue;
@@ -81,8 +110,11 @@
                     Core.Instance.Loggers.Log(e);
                 }
             }
+        }
 
-            // close all drop downs
+        // Closes every open drop-down, whichever window it belongs to.
+        private void CloseDropDowns()
+        {
             Application.Current.Dispatcher.Invoke(() =>
             {
                 try
